Advanced FE mesh parameters can mirror or duplicate another curve or surface by id, but assigning them never looks at that id. A curve can be given parameters that name the curve itself as its mirror. An id that no longer belongs to any curve is also accepted, because validation only checks that it is not above the largest id. Assignment should refuse such a curve or surface, with an error saying which parameters, which id and why. References that are switched off must not matter, and valid assignments must keep working as now.

Advanced curve and surface parameters carry two references to other geometry, MirrorId and DuplicateId, and today the only check on them is an interval. For MirrorId on curves the rule is a closed interval from 1 to maxId, and the comment beside it says that valid ids run from 1 to the largest current curve id. That is a range test. It knows nothing about which ids are really in use, or about which curve the parameters end up on.

Two bad cases follow. The first is a gap: with curves 1, 2 and 12 the interval is 1 to 12, so a MirrorId of 7 passes although there is no curve 7. The second is a self reference: parameters with MirrorId 2 pass the interval, and nothing stops them from being put on curve 2, which then mirrors itself. Neither makes sense as a mesh definition, and the trouble probably shows up only later, when the mesh is generated.

The self reference cannot be judged from the parameters alone, because it depends on the target. The place where parameters and target meet is GeometryAssignPredicate. For advanced surface parameters it demands a planar surface when origin or epsilon is used, and the comment there says that any other surface is accepted. There is no branch for advanced curve parameters at all, so once the geometry kind matches they reach the final return true. That is the right place for the new check, and it can handle the gap as well.

I consider tightening the rules instead. A rule that knows the exact set of ids would catch the gap during validation, but the rule I have at hand there is an interval, and I would be guessing at what else the validation library offers. It would also leave the self reference open. So the intervals stay as they are, and I only add a sentence to both rule comments saying that a gap passes there and is refused on assignment. Otherwise the phrase about valid ids reads as a stronger promise than the interval keeps.

The check is the same for mirror and duplicate, and for curves and surfaces, so I write it once as a private helper, isValidReferencedId. It takes the parameters, a word for the reference, the id, the target and the ids that exist. It compares the id with the target's own id first and then looks it up among the existing ids. Each failure logs one error under the heading the surface branch already uses, "FE mesh advanced parameters error", and returns false. The order matters for the wording: an object that names itself normally exists, so the lookup alone would let it through.

In the surface branch the new calls come after the planarity test, so a non-planar surface with origin or epsilon in use gets the same message as before and nothing more. Mirror is checked before duplicate, and the first failure returns, which means at most one error per object. If both ids are wrong, the user fixes the mirror and then learns about the duplicate. I accept that, since the predicate already stops at its first failure elsewhere in this branch.

Curves need a branch of their own, next to the surface one. It holds only the two reference checks, because there is no planarity condition to carry over, and it ends with return true, just like the fall-through that curve parameters use now. Point parameters are not touched. The interval rules with MirrorId and DuplicateId exist for curves and surfaces, so those are the two kinds I cover.

Both references count only when they are in use. The rules are activated through isActivateMirror and its duplicate counterpart, and the assignment has to follow the same switch, so I test IsUsedMirror and IsUsedDuplicate before calling the helper. Parameters with IsUsedMirror false and a leftover MirrorId of 0 or 7 are still assigned without complaint. With IsUsedMirror true and MirrorId still 0, the assignment is now refused, because no curve is expected to have id 0.

Take curves 1, 2 and 12 and parameters with IsUsedMirror true, IsUsedDuplicate false and MirrorId 1. At present the predicate returns true for curves 1 and 2 alike. With the check it returns false for curve 1, with an error that the mirror id refers to the same curve, and true for curve 2. Change MirrorId to 7 and the predicate, which returns true today for every curve, returns false for each of them, with an error that no curve with id 7 exists.

Callers use this predicate to filter a list of geometry objects, so a mixed selection behaves sensibly: the offending curve drops out and the rest are assigned. The predicate's type and name stay the same, so those calls compile unchanged. What they notice is a shorter list and new error messages in the two bad cases. The lookup walks the curve or surface ids once per object and reference, which is quadratic in the worst case, but only for references in use, and I prefer current ids to a copy that could go stale.

One limit remains. The check runs when parameters are assigned, so changing MirrorId afterwards to a curve that already carries the parameters, or deleting the referenced curve later, is not caught by it. Closing that needs a check on the parameter object or on deletion, which belongs elsewhere. I describe the refusal in the summary of the predicate so that its scope is clear.

Tests should pin the curve cases above, repeated for surfaces and for DuplicateId: a self reference refused, an id in a gap refused, an existing other id accepted, and a bad id accepted while its switch is off. One more case should confirm that a non-planar surface with epsilon and a bad mirror id logs only the planarity error. It also has to be checked that MirrorId and DuplicateId are plain integers on both parameter classes, which the Rule&lt;int&gt; intervals strongly suggest.

@@ -192,6 +192,7 @@
             {
                 // Valid ids run from 1 to the largest current curve id. With curves up to id 12, a
                 // MirrorId of 13 is an error. The check applies only while IsUsedMirror is true.
+                // An unused id below the largest one passes here. GeometryAssignPredicate refuses it.
                 RulesFEMeshAdvancedCurveParams["MirrorId"] = new HashSet<RuleRecord>
                 {
                     Rule.Record(ErrorType.Error, Rule<int>.ClosedInterval(1, maxId, isActivateMirror))
@@ -209,7 +210,8 @@
         /// </summary>
         public static void UpdateRulesFEMeshAdvancedSurfaceParams()
         {
-            // This works the same way as the curve version, but over surfaces.
+            // This works the same way as the curve version, but over surfaces. Here too an unused id
+            // below the largest one passes and is refused by GeometryAssignPredicate.
             int maxId = DataCenter.Instance.GmSurfaces.Select(s => s.Id).DefaultIfEmpty().Max();
 
             if (maxId > 0)
@@ -370,7 +372,9 @@
         }
 
         /// <summary>
-        /// Gets the predicate of the assignment of the FEMeshParams to geometry objects
+        /// Gets the predicate of the assignment of the FEMeshParams to geometry objects.
+        /// Advanced curve and surface parameters are refused also when a mirror or duplicate id in
+        /// use refers to the target itself or to an object that does not exist.
         /// </summary>
         public static Predicate<IProjectEntity> GeometryAssignPredicate
         {
@@ -421,8 +425,8 @@
                         var surfaceParams = meshParams as FEMeshAdvancedSurfaceParams;
                         var surface = gmOb as GmSurface;
 
-                        // Origin or epsilon require a planar surface. Otherwise any surface is
-                        // accepted.
+                        // Origin or epsilon require a planar surface. The mirror and duplicate ids
+                        // are checked after that.
                         if (surfaceParams.IsUsedOrigin == true || surfaceParams.IsUsedEpsilon == true)
                         {
                             if (surface.IsPlanar == false)
@@ -434,6 +438,38 @@
 
                         }
 
+                        // The first failure returns, so at most one error is logged per surface.
+                        if (surfaceParams.IsUsedMirror == true
+                            && !isValidReferencedId(meshParams, "mirror", surfaceParams.MirrorId, gmOb, DataCenter.Instance.GmSurfaces.Select(s => s.Id)))
+                        {
+                            return false;
+                        }
+
+                        if (surfaceParams.IsUsedDuplicate == true
+                            && !isValidReferencedId(meshParams, "duplicate", surfaceParams.DuplicateId, gmOb, DataCenter.Instance.GmSurfaces.Select(s => s.Id)))
+                        {
+                            return false;
+                        }
+
+                        return true;
+                    }
+                    else if (meshParams is FEMeshAdvancedCurveParams)
+                    {
+                        var curveParams = meshParams as FEMeshAdvancedCurveParams;
+
+                        // The same reference checks as for surfaces, but over curves.
+                        if (curveParams.IsUsedMirror == true
+                            && !isValidReferencedId(meshParams, "mirror", curveParams.MirrorId, gmOb, DataCenter.Instance.GmCurves.Select(c => c.Id)))
+                        {
+                            return false;
+                        }
+
+                        if (curveParams.IsUsedDuplicate == true
+                            && !isValidReferencedId(meshParams, "duplicate", curveParams.DuplicateId, gmOb, DataCenter.Instance.GmCurves.Select(c => c.Id)))
+                        {
+                            return false;
+                        }
+
                         return true;
                     }
                     else if (meshParams is FEMeshTypeSolidParams)
@@ -469,5 +505,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks an id by which advanced parameters refer to another curve or surface. An error is
+        /// logged when the id is the target's own id or belongs to no existing object.
+        /// </summary>
+        /// <param name="meshParams">The parameters being assigned</param>
+        /// <param name="usage">The name of the reference used in messages</param>
+        /// <param name="referencedId">The id to check</param>
+        /// <param name="target">The geometry object the parameters are assigned to</param>
+        /// <param name="existingIds">Ids of all current objects of the target's kind</param>
+        /// <returns>True if the id can be used for the target</returns>
+        private static bool isValidReferencedId(FEMeshParams meshParams, string usage, int referencedId, GmObject target, IEnumerable<int> existingIds)
+        {
+            string kind = target.GmObjectType.ToString().ToLower();
+
+            if (referencedId == target.Id)
+            {
+                string msg = $@"FE mesh advanced {kind} parameters (id = {meshParams.Id}) cannot be assigned to the {kind} with id = {target.Id} because their {usage} id refers to the same {kind}.";
+                MessageLoggingCenter.Instance.ErrorMessage("FE mesh advanced parameters error", msg);
+                return false;
+            }
+
+            if (!existingIds.Contains(referencedId))
+            {
+                string msg = $@"FE mesh advanced {kind} parameters (id = {meshParams.Id}) cannot be assigned to the {kind} with id = {target.Id} because no {kind} with the {usage} id = {referencedId} exists.";
+                MessageLoggingCenter.Instance.ErrorMessage("FE mesh advanced parameters error", msg);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
